A water source area only lets callers read or replace its polygon. Code that asks whether a source covers a place, or that enlarges or trims the flooded area, has to handle missing and empty polygons and differing spatial references itself, and listeners are never told when a source gains or loses its area.

Callers should be able to ask the source whether it has a usable area and whether a geometry touches it, and to add polygons to it or cut one out. Each successful change should announce the area once, plus any gain or loss of a usable area. Stored documents must stay the same.

CIMFloodSimulationWaterSourceArea describes the ground on which a water source floods, but today its public Area property is a plain getter and setter around the _area field. The setter stores whatever it receives and raises one notification, carrying _xml_element_Area. Nothing in the property interprets the polygon. Any question about the area, and any modification short of replacing it whole, therefore falls to the caller.

That matters because the field has two states that both mean "no area": null and an empty polygon. A caller that checks only for null treats an empty polygon as a real source. I want one answer to this question, so I introduce HasArea, which is true only when _area is not null and its IsEmpty is false. It computes the answer from the field each time. There is no second piece of state that could disagree with the polygon.

The change notification has the same blind spot. Suppose a listener enables a command only while the source has a usable area. Under the present setter, assigning a square to a source whose area is null raises "Area" and nothing else, so the listener has to inspect the polygon itself. With the new setter, the same assignment raises "Area" and then "HasArea". Replacing that square with another non-empty one still raises only "Area", because the derived value has not moved.

I keep the "Area" notification first and unconditional, exactly as it is now, including when the same polygon is assigned again. Suppressing it for equal values would be a separate behaviour change that existing listeners have not asked for. The setter reads HasArea before storing the value and compares it afterwards. The extra notification therefore appears only on a real transition, in either direction.

The name sent for HasArea goes into a constant beside the existing ones, since the setter already notifies through a constant. The neighbouring constants are names used in stored documents, and renaming those is dangerous. I therefore state in a comment that this one is used only for notifications. It must not become an XML element or a JSON key, because the value can always be derived from Area.

For the spatial question I choose a single method, IntersectsArea, that accepts any geometry, rather than separate methods for points, envelopes and polygons. The rule is the same in each case: do the two geometries share any location? GeometryEngine already answers that through Intersects, and a location on the boundary counts as touching. A containment test would give a less obvious answer for a point on the edge, and would not suit an extent that only partly overlaps the source.

Spatial references need care. The area may be in one coordinate system and the tested geometry in another, and comparing raw coordinates would then be meaningless. A private helper, ProjectTo, projects the other geometry into the spatial reference of the area before it is used. If either side has no spatial reference there is nothing to project between, so the geometry is used as it stands. I never reproject the stored polygon for a query, because asking a question must not alter the data.

For growing the area, ExtendArea takes a sequence of polygons rather than one. Someone who adds several polygons in a loop through the setter triggers a notification for every step, and listeners then react to intermediate shapes. ExtendArea builds the union in a local variable and assigns Area once at the end. If a union or a projection throws halfway through, _area still holds its previous value.

Take a source covering the square from (0,0) to (10,10), and a second square from (5,0) to (15,10) in the same spatial reference. With the present property, assigning the second square discards the first, leaving 100 square units. With ExtendArea, the result is the rectangle from (0,0) to (15,10), which is 150 square units, because the 50 shared units are covered once. Listeners receive one "Area" notification and no "HasArea", since the source had an area before and after.

ExtendArea skips null entries and empty polygons, and returns false without a notification when nothing usable remains. A null sequence is a programming error and throws ArgumentNullException. If the source has no usable area yet, the first usable polygon becomes the starting shape and brings its own spatial reference; later polygons are projected to that one. When an area already exists, its spatial reference wins, so extending a source never silently moves it to another coordinate system.

ReduceArea is the counterpart, and removes one polygon by taking the difference. It first asks IntersectsArea, so a polygon elsewhere returns false and leaves the area untouched. Two polygons that share only an edge do intersect, so in that case the method returns true and assigns the difference, which covers the same ground as before. I accept that and describe the return value in terms of touching, because measuring the overlap first would cost another geometry operation for little gain.

Cutting away everything needs a decision. Difference can leave an empty polygon, and storing it would reintroduce the ambiguity between empty and null. I assign null in that case. Continuing the earlier example, removing the square from (0,0) to (10,10) from the 150-unit rectangle leaves 50 square units. Removing the whole rectangle sets Area to null, HasArea turns false, and both notifications are raised.

The stored form stays as it is, since none of the new members writes anything and WriteGeometry still receives _area as it does now. CIMFloodSimulationStorage keeps an array of these sources and writes it as XML array elements, which needs no adjustment because the type and the Area property keep their signatures. The new public names could still clash with a member inherited from CIMFloodSimulationWaterObject. That is unlikely given how specific they are, but it has to be checked when building.

Tests should pin down HasArea for null, empty and non-empty polygons, and the exact order and number of notifications for each transition. They should also cover a point inside, on the edge and outside, and a point given in a different spatial reference. For modification, I want the 150 and 50 unit results, a batch of several polygons that raises "Area" once, a sequence holding only null and empty entries that returns false, and a complete removal that ends in null. A final check should compare the serialized output for the same polygon assigned directly and reached through ExtendArea.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Newtonsoft.Json;
@@ -14,6 +15,11 @@
 	/// <summary>
 	/// Specifies a manually defined area and its properties for simulation of water flow within a flood simulation.
 	/// </summary>
+	/// <remarks>
+	/// Use IntersectsArea to test the area against another geometry, and ExtendArea or ReduceArea
+	/// to change it without replacing the polygon by hand. HasArea is derived from Area and is
+	/// not stored.
+	/// </remarks>
 	public class CIMFloodSimulationWaterSourceArea : CIMFloodSimulationWaterObject
 	{
 		#region Constant string names
@@ -25,6 +31,10 @@
 		/// this field.
 		/// </summary>
 		private const string _json_property_area = "area";
+		/// <summary>
+		/// Used only for the change notification of HasArea. It is never written to a document.
+		/// </summary>
+		private const string _property_HasArea = "HasArea";
 		#endregion
 
 		#region Member variables
@@ -48,11 +58,42 @@
 			get { return _area; }
 			set
 			{
+				bool hadArea = HasArea;
 				_area = value;
 				// The change notification carries the XML element name, not the property name.
 				// Listeners therefore key on that string.
 				RaisePropertyChanged(_xml_element_Area);
+				if (HasArea != hadArea)
+					RaisePropertyChanged(_property_HasArea);
 			}
+		}
+		#endregion
+
+		#region Area queries
+		/// <summary>
+		/// Gets whether the source has a usable area. This is false when Area is null or an empty polygon.
+		/// </summary>
+		public bool HasArea
+		{
+			get { return _area != null && !_area.IsEmpty; }
+		}
+
+		/// <summary>
+		/// Determines whether a geometry shares any location with the source area, its boundary included.
+		/// </summary>
+		/// <param name="geometry">The geometry to test. It is projected to the spatial reference of
+		/// the area when both have one.</param>
+		/// <returns>False when the source has no usable area or the geometry is empty.</returns>
+		/// <exception cref="System.ArgumentNullException"></exception>
+		public bool IntersectsArea(ArcGIS.Core.Geometry.Geometry geometry)
+		{
+			if (geometry == null)
+				throw new ArgumentNullException(nameof(geometry));
+
+			if (!HasArea || geometry.IsEmpty)
+				return false;
+
+			return GeometryEngine.Instance.Intersects(_area, ProjectTo(geometry, _area.SpatialReference));
 		}
 		#endregion
 
@@ -189,5 +230,68 @@
 		}
 
 		#endregion
+
+		#region Area editing
+
+		/// <summary>
+		/// Adds polygons to the source area. Ground covered by several polygons is covered once.
+		/// </summary>
+		/// <param name="polygons">The polygons to add. Null entries and empty polygons are skipped.</param>
+		/// <returns>True when Area was assigned, false when there was nothing to add.</returns>
+		/// <exception cref="System.ArgumentNullException"></exception>
+		public bool ExtendArea(IEnumerable<ArcGIS.Core.Geometry.Polygon> polygons)
+		{
+			if (polygons == null)
+				throw new ArgumentNullException(nameof(polygons));
+
+			ArcGIS.Core.Geometry.Polygon result = HasArea ? _area : null;
+			bool extended = false;
+			foreach (ArcGIS.Core.Geometry.Polygon polygon in polygons)
+			{
+				if (polygon == null || polygon.IsEmpty)
+					continue;
+
+				if (result == null)
+					result = polygon;
+				else
+					result = (ArcGIS.Core.Geometry.Polygon)GeometryEngine.Instance.Union(result, ProjectTo(polygon, result.SpatialReference));
+				extended = true;
+			}
+
+			// Assigned once, so listeners never see the intermediate shapes.
+			if (extended)
+				Area = result;
+			return extended;
+		}
+
+		/// <summary>
+		/// Cuts a polygon out of the source area. Area becomes null when nothing is left of it.
+		/// </summary>
+		/// <param name="polygon">The polygon to remove.</param>
+		/// <returns>True when Area was assigned, false when the polygon does not touch the area.</returns>
+		/// <exception cref="System.ArgumentNullException"></exception>
+		public bool ReduceArea(ArcGIS.Core.Geometry.Polygon polygon)
+		{
+			if (polygon == null)
+				throw new ArgumentNullException(nameof(polygon));
+
+			if (!IntersectsArea(polygon))
+				return false;
+
+			var remaining = (ArcGIS.Core.Geometry.Polygon)GeometryEngine.Instance.Difference(_area, ProjectTo(polygon, _area.SpatialReference));
+			Area = remaining == null || remaining.IsEmpty ? null : remaining;
+			return true;
+		}
+
+		private static ArcGIS.Core.Geometry.Geometry ProjectTo(ArcGIS.Core.Geometry.Geometry geometry, ArcGIS.Core.Geometry.SpatialReference spatialReference)
+		{
+			// Without a spatial reference on both sides the coordinates are taken as they are.
+			if (geometry.SpatialReference == null || spatialReference == null)
+				return geometry;
+
+			return GeometryEngine.Instance.Project(geometry, spatialReference);
+		}
+
+		#endregion
 	}
 }
